A panel bar item can only be looked up by its own text or value, by a predicate on the single item, or by level. When two branches hold items with the same text, such as an "Overview" under both "Products" and "Support", a test gets whichever comes first and cannot say which branch it means.

Make it possible to address an item by the texts or values leading to it from the root, to get the children or all descendants of an item addressed by its texts, and to learn which items lead to a match. Existing lookups must keep their results.

The searches in this class all look at one item at a time. FindItemByText compares item.Text with the text it is given, FindItemByValue does the same with item.ItemValue, and FindItemsByLevel compares item.Level. Each hands a predicate to FindItem or FindItems, and those pass it on to Find.ByCustom or Find.AllByCustom. Nothing in that chain knows which item sits under which, so the place of an item in the panel bar cannot be part of the question.

A small panel bar shows the effect. Take, in order, Products at level 0, Overview at level 1, Support at level 0 and a second Overview at level 1. FindItemByText("Overview") gives one item, presumably the one under Products because it comes first. FindItemsByLevel(1) gives both Overviews, but neither result says which parent it belongs to. A test that means the one under Support has to count positions by hand, and it breaks as soon as a branch is added above.

What I need is already available, though. A list of items in display order, together with the level of each, describes the whole tree: the parent of an item is the nearest earlier item one level up, and its descendants are the items that follow it until the level drops back. I assume AllByCustom returns items in document order; that is probably so, since it is a search through the page, but it is the one thing I want confirmed against a real page before relying on it.

I prefer this over asking the client-side object for parents and children. That would mean new script calls whose results have to be turned back into BasePanelBarItem controls, and nothing here does that today. It is also better than climbing from each item to its parent element, because that ties the panel bar to its markup, and markup can differ between render modes. Level and Text are properties the searches here use already.

The core is one private walk, FindPathEnd. It keeps a counter, matched, for how many leading path entries the current branch satisfies. When an item's level is below that counter, the walk has left the matched branch, so the counter falls back to the level. When the level equals the counter and the item's key equals the path entry at that position, the counter goes up, and the walk ends once the whole path is matched.

With the path "Support", "Overview" on the panel bar above, Products is at level 0 but has the wrong text, so the counter stays at 0. The first Overview is at level 1 while the counter is 0, so it is passed over without its text being read. Support raises the counter to 1, and the second Overview, at level 1, raises it to 2, which is the length of the path. FindItemByPath returns that fourth item, where the plain text search presumably gives the second.

Siblings with equal text deserve care. Suppose there are two root items called Reports and only the second has a child called Monthly. A search that settles on the first Reports and then looks for Monthly below it would fail. Here the second Reports drops the counter to 0 and raises it to 1 again, so its Monthly is still found. If both have such a child, the first one wins, in line with how a first-match search behaves.

The same walk serves texts and values, so it takes the key as a Converter from item to string. FindItemByPath passes item.Text and FindItemByValuePath passes item.ItemValue. The comparison is the plain == the existing predicates use, so a text that matches in FindItemByText matches as a path entry too, with the same sensitivity to case and spacing. I take the path as separate strings instead of one string with a separator, because an item's text may well contain whatever separator I would choose.

For the level below an item I add FindChildItems and FindDescendantItems, both built on FindBranch. A path of n entries ends at an item of level n - 1, so everything after it with a level of at least n belongs to its branch, and the first item with a lower level ends it. Children are exactly the items at level n. For the path "Support" the walk ends at the third item, the following Overview has level 1, and both methods return just that one. For "Products" the loop stops at Support, so the second Overview is not drawn in.

The opposite question is which items lead to a match. FindPathToItem takes the same kind of predicate as FindItem and keeps the chain of items above the current one, cutting it back to the current level before each addition. For a predicate that matches only the second Overview it returns Support and Overview, in that order. I include the matched item itself so that an empty list can only mean that nothing matched; with ancestors alone, a root item would look the same as a miss.

The results for a miss follow the existing conventions: null from the methods that return one item, and an empty list from those that return several. FindChildItems therefore cannot tell a missing path from an item without children, and I say so in its summary. An empty or null path is different, because it names no item at all, so FindPathEnd throws an ArgumentException before it asks the browser for anything. Root items already have RootItems for that purpose.

I also have to decide whether to walk AllItems or read the items again. AllItems keeps its list once it is filled, while FindItem and FindItems call InitializeItems and search on every call. A path lookup belongs with the latter: a test that adds an item through the page and then looks it up by path should find it. So the new methods go through FindItems with a predicate that accepts everything, which also means get_allItems() is called first, as for any other search. I note this in the comment inside AllItems.

The cost is one pass over all items per lookup, with Level read once for each item visited. If reading Level turns out to go to the browser, that is about what FindItemsByLevel pays already, and the text or value is read only for items whose level fits the matched part of the path. The bodies of the existing searches stay as they are; they only gain summaries that point to the path methods. The item class reads RenderMode and ClientId from its parent panel bar, and neither of those is involved.

A test should use a panel bar with the same text in two branches and pin down that each path gives its own item. Beyond that it should cover the repeated root text where only the second has the wanted child, a path that exists only in part, the end of a branch at the next root item, a grandchild that appears among descendants but not among children, and the exception for an empty path. A check that FindPathToItem returns the root first would also guard the assumption about order.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This is the Telerik.WebAii.Controls.Html.BasePanelBar class.
     /// </summary>
+    /// <remarks>
+    /// Items can be addressed by a path: the texts (or values) of the items that lead to the wanted
+    /// item, starting with the root item and ending with the wanted item itself.
+    /// </remarks>
     public class BasePanelBar : HtmlContainerControl
     {
         // Private members
@@ -171,22 +175,62 @@
                 if (this.allItems == null)
                 {
                     // Asks the client for its items before searching the DOM, so the item elements
-                    // can be located; the result is cached until AssignElement resets it.
+                    // can be located; the result is cached until AssignElement resets it. The path
+                    // searches do not use this list, they read the items again on every call.
                     InitializeItems();
                     this.allItems = new List<BasePanelBarItem>(Find.AllControls<BasePanelBarItem>());
                 }
                 return this.allItems;
             }
         }
+        /// <summary>
+        /// Finds an item by its own text, in whatever branch it is. Use FindItemByPath when the same
+        /// text occurs in several branches.
+        /// </summary>
+        /// <param name="itemText">The text of the item</param>
+        /// <returns>The matching item or null</returns>
         public BasePanelBarItem FindItemByText(string itemText)
         {
             return this.FindItem(delegate(BasePanelBarItem item) { return item.Text == itemText; });
         }
 
+        /// <summary>
+        /// Finds an item by the texts of the items that lead to it. When several items have the same
+        /// path, the first one is returned.
+        /// </summary>
+        /// <param name="path">The item texts, from the root item down to the wanted item</param>
+        /// <returns>The item at the end of the path or null when there is no such path</returns>
+        public BasePanelBarItem FindItemByPath(params string[] path)
+        {
+            IList<BasePanelBarItem> items;
+            int index = FindPathEnd(path, delegate(BasePanelBarItem item) { return item.Text; }, out items);
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
+        /// Finds an item by its own value, in whatever branch it is. Use FindItemByValuePath when the
+        /// same value occurs in several branches.
+        /// </summary>
+        /// <param name="itemValue">The value of the item</param>
+        /// <returns>The matching item or null</returns>
         public BasePanelBarItem FindItemByValue(string itemValue)
         {
             return this.FindItem(delegate(BasePanelBarItem item) { return item.ItemValue == itemValue; });
         }
+
+        /// <summary>
+        /// Finds an item by the values of the items that lead to it. When several items have the same
+        /// path, the first one is returned.
+        /// </summary>
+        /// <param name="path">The item values, from the root item down to the wanted item</param>
+        /// <returns>The item at the end of the path or null when there is no such path</returns>
+        public BasePanelBarItem FindItemByValuePath(params string[] path)
+        {
+            IList<BasePanelBarItem> items;
+            int index = FindPathEnd(path, delegate(BasePanelBarItem item) { return item.ItemValue; }, out items);
+            return index < 0 ? null : items[index];
+        }
+
         public BasePanelBarItem FindItem(System.Predicate<BasePanelBarItem> predicate)
         {
             // Every search first calls get_allItems() on the client; the search returns null when
@@ -194,6 +238,38 @@
             this.InitializeItems();
             return this.Find.ByCustom<BasePanelBarItem>(predicate);
         }
+
+        /// <summary>
+        /// Finds the items that lead to the first item matching the predicate.
+        /// </summary>
+        /// <param name="predicate">The condition the wanted item fulfils</param>
+        /// <returns>The items from the root item down to and including the matching item, or an empty
+        /// list when no item matches</returns>
+        public IList<BasePanelBarItem> FindPathToItem(System.Predicate<BasePanelBarItem> predicate)
+        {
+            List<BasePanelBarItem> path = new List<BasePanelBarItem>();
+            foreach (BasePanelBarItem item in FindItems(delegate { return true; }))
+            {
+                // Drop the items that are not above the current one.
+                int level = item.Level;
+                if (level < path.Count)
+                {
+                    path.RemoveRange(level, path.Count - level);
+                }
+                path.Add(item);
+                if (predicate(item))
+                {
+                    return path;
+                }
+            }
+            return new List<BasePanelBarItem>();
+        }
+
+        /// <summary>
+        /// Finds all items at a level, across all branches. Use FindChildItems for a single branch.
+        /// </summary>
+        /// <param name="level">The level, 0 for the root items</param>
+        /// <returns>The items at that level</returns>
         public IList<BasePanelBarItem> FindItemsByLevel(int level)
         {
             return FindItems(delegate(BasePanelBarItem item) { return item.Level == level; });
@@ -203,6 +279,26 @@
             this.InitializeItems();
             // Returns an empty list when no item matches.
             return new List<BasePanelBarItem>(this.Find.AllByCustom<BasePanelBarItem>(predicate));
+        }
+
+        /// <summary>
+        /// Finds the items directly below the item at the given path.
+        /// </summary>
+        /// <param name="path">The item texts, from the root item down to the parent item</param>
+        /// <returns>The child items; empty when the item has none or there is no such path</returns>
+        public IList<BasePanelBarItem> FindChildItems(params string[] path)
+        {
+            return FindBranch(path, true);
+        }
+
+        /// <summary>
+        /// Finds the items at any depth below the item at the given path.
+        /// </summary>
+        /// <param name="path">The item texts, from the root item down to the top item of the branch</param>
+        /// <returns>The items below it; empty when the item has none or there is no such path</returns>
+        public IList<BasePanelBarItem> FindDescendantItems(params string[] path)
+        {
+            return FindBranch(path, false);
         }
         #endregion
 
@@ -271,6 +367,71 @@
         {
             CallMethod("get_allItems()");
         }
+
+        /// <summary>
+        /// Collects the items below the item at the given text path.
+        /// </summary>
+        private IList<BasePanelBarItem> FindBranch(string[] path, bool childrenOnly)
+        {
+            List<BasePanelBarItem> branch = new List<BasePanelBarItem>();
+            IList<BasePanelBarItem> items;
+            int start = FindPathEnd(path, delegate(BasePanelBarItem item) { return item.Text; }, out items);
+            if (start < 0)
+            {
+                return branch;
+            }
+
+            // The item at the end of the path has level path.Length - 1, so its children have level
+            // path.Length and the first item with a lower level is outside the branch.
+            for (int i = start + 1; i < items.Count; i++)
+            {
+                int level = items[i].Level;
+                if (level < path.Length)
+                {
+                    break;
+                }
+                if (!childrenOnly || level == path.Length)
+                {
+                    branch.Add(items[i]);
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Reads all items and returns the index of the first one whose path matches, or -1. Relies on
+        /// every item being followed by its own descendants.
+        /// </summary>
+        private int FindPathEnd(string[] path, Converter<BasePanelBarItem, string> key, out IList<BasePanelBarItem> items)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("The path must contain at least one entry.", "path");
+            }
+
+            items = FindItems(delegate { return true; });
+            // The number of leading path entries matched by the current branch.
+            int matched = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                int level = items[i].Level;
+                if (level < matched)
+                {
+                    // The matched branch has ended; only the entries above this level still hold.
+                    matched = level;
+                }
+                if (level == matched && key(items[i]) == path[matched])
+                {
+                    matched++;
+                    if (matched == path.Length)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private void InitializePanelBarLocator()
         {
             expressionList = new HtmlFindExpression(
